The academic year service repeats the same small pieces in several methods. The year-name check and the IsActive normalisation appear in both Add and Update. The id check appears in Update and Delete. The commit-aware rollback block is copied into Add and Delete, and every audit call spells out the same entity text "سنة دراسية". A future change to any of these rules has to be made in two or three places and can drift. I want each rule written once in this class, with the messages, the order of checks and the audit entries left exactly as they are today.

Each public mutating method in this service opens with its own copy of the input rules. Add and Update each reject a blank or whitespace `YearName` with "اسم السنة الدراسية مطلوب" and then fold `IsActive` to 0 or 1. Update and Delete each reject a non-positive id with "رقم السنة الدراسية غير صحيح". Add and Delete each end in the same `catch` block, which rolls back only while `tx.Connection` is still set and then rethrows. Every audit call passes the literal "سنة دراسية" as its second argument. None of these copies is wrong today. They are the same rule written two or three times, and the comment that explains the rollback guard is copied as well.

The risk is drift. If the name rule later needs a length limit, or the active flag gets another allowed value, someone edits Add and misses Update. The audit entity text is the likeliest to split, because it sits in the middle of long `Log` calls where a typo in one of them is easy to miss. The rollback guard matters most. It exists because the audit entry is written after `tx.Commit()` inside the same `try`. If that entry fails, the transaction has no connection left, so calling `Rollback` would replace the real error with a rollback error. That subtle reason is currently explained twice in identical comments. One copy with one comment is easier to trust.

I plan four private helpers at the bottom of the class. `EnsureValidId(int)` holds the id check. `PrepareForSave(AcademicYear)` holds the name check followed by the `IsActive` normalisation, keeping the existing comment about 5 becoming 1. `LogAudit(string, int, string)` forwards to `_auditLogService.Log` with "سنة دراسية" filled in. `RollbackUnlessCommitted` holds the guarded rollback and its comment. The three public methods then call these helpers, and each method shows only what is specific to it.

The rollback helper needs a parameter type for the transaction. The repository calls take the transaction as whatever `DbConnectionFactory.Create().BeginTransaction()` returns, and I don't want to tie the helper to that provider type. `System.Data.IDbTransaction` declares both `Connection` and `Rollback()`, and every ADO.NET provider's transaction implements it. So the local `tx` should probably convert implicitly at the call site with no cast. The `Connection` read through the interface reaches the same underlying value as the provider's own property, so the null test means the same thing. This needs `using System.Data;` at the top of the file, because that namespace is not among the existing imports.

I also considered a larger step. That would be a single method that opens the connection, begins the transaction, runs a callback, commits and rolls back, so Add and Delete would shrink to their bodies. That is where the structure of the code points. However, the callback would need the concrete connection and transaction types that the repositories accept, and I would have to assume what those types are. Passing `IDbConnection` and `IDbTransaction` into repository methods that probably take provider types would not compile. Keeping the `using var` lines and the `try` in each method, and sharing only the rollback body, gets most of the benefit without guessing at signatures.

Order of checks has to stay exactly as it is. In Update the id is tested before the name. So `Update(new AcademicYear { AcademicYearID = 0, YearName = " " })` throws "رقم السنة الدراسية غير صحيح" today, and it must still do so when the body calls `EnsureValidId(academicYear.AcademicYearID)` before `PrepareForSave(academicYear)`. Add never checked an id and must not start now: a new year arrives with `AcademicYearID` 0 and gets its key from the insert. So Add calls only `PrepareForSave`. Delete calls only `EnsureValidId(id)`, before it opens any connection, exactly where the inline test stands now.

Normalisation also keeps its place relative to the checks. Today Add tests the name and then sets `IsActive`, so a rejected blank name leaves the caller's object untouched. `PrepareForSave` does the same two steps in the same order. `Add(new AcademicYear { YearName = " ", IsActive = 5 })` still throws the name message with `IsActive` still 5. `Add(new AcademicYear { YearName = "2025/2026", IsActive = 5 })` still reaches the insert with `IsActive` equal to 1. In Update, normalisation still happens before `_repo.Update`, because `PrepareForSave` sits directly above that call.

The audit text must come out byte for byte the same. `LogAudit` passes its three arguments through unchanged and supplies "سنة دراسية" in the second position. So the entry for adding year 7 after year 6 still reads "إضافة السنة الدراسية 2025/2026 بعد السنة رقم 6". The Delete entry still uses `current.YearName`, and the Update entry still uses the object's current name. The action words "إضافة", "تعديل" and "حذف" stay at their call sites because they differ per method.

Timing of the audit call does not move. In Add and Delete it stays inside the `try`, after the commit. That is exactly why the rollback helper keeps the `tx.Connection != null` test instead of calling `Rollback` unconditionally. If `LogAudit` throws after `tx.Commit()` in Delete, the helper sees no connection, skips the rollback and the original exception is rethrown. If `HasPaidInstallmentsByAcademicYearId` reports paid installments, the thrown message still passes through the helper, the still-open transaction is rolled back, and the same exception propagates.

Public surface stays the same. `Add`, `Update`, `Delete` and `GetAll` keep their names, parameters and results, and the helpers are private. The form code that builds an `AcademicYear` and calls `Add` or `Update` still gets the saved id written back and the same exceptions. The tests that expect `Delete` on an older year to throw, or `Add` with a blank name to throw, hit the same checks with the same messages. `_auditLogService`, the repositories and the header comment all stay valid. The comment still correctly says the audit entry is written only after a successful save.

For tests, the existing cases already cover blank names and out-of-order deletes. Three more would pin the shared rules. The first calls Update with both a zero id and a blank name and asserts that the id message wins. The second calls Add with `IsActive = 5` and asserts that the stored year reads back as 1. The third checks that a rejected Add leaves the caller's `IsActive` unchanged.

A fourth test could check that a successful add, update and delete each leave one audit row whose entity is "سنة دراسية". That guards the one literal that now lives in a single place. These tests pass both before and after the change, which is the point: the change reshapes the class without altering what any caller observes.

@@ -6,6 +6,7 @@
  * method the audit entry is written only after the data is saved, so a rejected or failed change
  * leaves no audit row.
  */
+using System.Data;
 using Tornevex.Models;
 using Tornevex.Repositories;
 using Tornevex.Data;
@@ -24,11 +25,7 @@
 
         public void Add(AcademicYear academicYear)
         {
-            if (string.IsNullOrWhiteSpace(academicYear.YearName))
-                throw new Exception("اسم السنة الدراسية مطلوب");
-
-            // Any nonzero IsActive becomes 1 and zero stays 0, so for example 5 is stored as 1.
-            academicYear.IsActive = academicYear.IsActive == 0 ? 0 : 1;
+            PrepareForSave(academicYear);
 
             using var conn = DbConnectionFactory.Create();
             using var tx = conn.BeginTransaction();
@@ -47,36 +44,27 @@
                 var relativeToText = latestAcademicYearId.HasValue
                     ? $" بعد السنة رقم {latestAcademicYearId.Value}"
                     : string.Empty;
-                _auditLogService.Log("إضافة", "سنة دراسية", id, $"إضافة السنة الدراسية {academicYear.YearName}{relativeToText}");
+                LogAudit("إضافة", id, $"إضافة السنة الدراسية {academicYear.YearName}{relativeToText}");
             }
             catch
             {
-                // A committed transaction has no connection left, so a failure after the commit is
-                // rethrown as it is instead of a rollback error.
-                if (tx.Connection != null)
-                    tx.Rollback();
+                RollbackUnlessCommitted(tx);
                 throw;
             }
         }
 
         public void Update(AcademicYear academicYear)
         {
-            if (academicYear.AcademicYearID <= 0)
-                throw new Exception("رقم السنة الدراسية غير صحيح");
-
-            if (string.IsNullOrWhiteSpace(academicYear.YearName))
-                throw new Exception("اسم السنة الدراسية مطلوب");
-
-            academicYear.IsActive = academicYear.IsActive == 0 ? 0 : 1;
+            EnsureValidId(academicYear.AcademicYearID);
+            PrepareForSave(academicYear);
             _repo.Update(academicYear);
 
-            _auditLogService.Log("تعديل", "سنة دراسية", academicYear.AcademicYearID, $"تعديل السنة الدراسية {academicYear.YearName}");
+            LogAudit("تعديل", academicYear.AcademicYearID, $"تعديل السنة الدراسية {academicYear.YearName}");
         }
 
         public void Delete(int id)
         {
-            if (id <= 0)
-                throw new Exception("رقم السنة الدراسية غير صحيح");
+            EnsureValidId(id);
 
             using var conn = DbConnectionFactory.Create();
             using var tx = conn.BeginTransaction();
@@ -110,16 +98,41 @@
                 tx.Commit();
                 // The name comes from the row read before deletion, because the row no longer
                 // exists at this point.
-                _auditLogService.Log("حذف", "سنة دراسية", id, $"حذف السنة الدراسية {current.YearName}");
+                LogAudit("حذف", id, $"حذف السنة الدراسية {current.YearName}");
             }
             catch
             {
-                // A committed transaction has no connection left, so a failure after the commit is
-                // rethrown as it is instead of a rollback error.
-                if (tx.Connection != null)
-                    tx.Rollback();
+                RollbackUnlessCommitted(tx);
                 throw;
             }
         }
+
+        private static void EnsureValidId(int id)
+        {
+            if (id <= 0)
+                throw new Exception("رقم السنة الدراسية غير صحيح");
+        }
+
+        // Checks the name first and only then normalises IsActive, so a rejected year is left as
+        // the caller passed it.
+        private static void PrepareForSave(AcademicYear academicYear)
+        {
+            if (string.IsNullOrWhiteSpace(academicYear.YearName))
+                throw new Exception("اسم السنة الدراسية مطلوب");
+
+            // Any nonzero IsActive becomes 1 and zero stays 0, so for example 5 is stored as 1.
+            academicYear.IsActive = academicYear.IsActive == 0 ? 0 : 1;
+        }
+
+        private void LogAudit(string action, int id, string details)
+            => _auditLogService.Log(action, "سنة دراسية", id, details);
+
+        private static void RollbackUnlessCommitted(IDbTransaction tx)
+        {
+            // A committed transaction has no connection left, so a failure after the commit is
+            // rethrown as it is instead of a rollback error.
+            if (tx.Connection != null)
+                tx.Rollback();
+        }
     }
 }
